The document keeps whatever line breaks a loaded text brings with it, but Enter always inserts the document's own line break setting. A file that uses "\n" loaded into a document left at the default "\r\n" ends up with mixed line breaks as soon as someone presses Enter. Nothing today reports which line break a text mostly uses, and nothing rewrites existing breaks to the document's setting. Users need both: a way to find the dominant line break of a text, and a way to convert every line break in the document to the setting, undoable as a single step.

Line breaks are handled in three places in this class. The `NewLineSequence` property only stores an enum value, and its summary says it is the break the editor inserts for Enter. `TextDocumentUtilities.GetNewLineChars` maps that value to "\r\n", "\n" or "\r". `InitializeText` loads whatever string it is given into a new snapshot without looking at its line breaks. The setting and the text are therefore completely independent. A text loaded with "\n" breaks into a document left at the default `CarriageReturnLineFeed` keeps its "\n" breaks, and the first Enter puts a "\r\n" among them.

Nothing in the class helps with that. A caller that wants the setting to follow the loaded text has to scan the text itself and deal with "\r\n" pairs versus lone "\r" or "\n". A caller that wants the text to follow the setting has to build the converted string and call `Replace` or `InitializeText` itself, and `InitializeText` throws away the undo history. I want two public pieces. One is a detection helper on `TextDocumentUtilities` that returns the dominant sequence of a string. The other is a `NormalizeNewLines` method on `TextDocument` that rewrites every break that differs from `NewLineSequence`. Both need the same knowledge of what a line break is, so I put it in one internal helper, `GetLineBreakLength`. It returns 2 for "\r\n", 1 for a lone "\r" or "\n", and 0 for any other character. Because a "\r" is checked against the following "\n" first, a "\r\n" is never counted as two breaks.

For the rewrite, one option follows the pattern of `ChangeLines`: open an undo transaction and call `Replace` once per break, from the last to the first so that earlier offsets stay valid. That would create a new snapshot, an undo unit and a `TextChanged` event for every line break. In a long file, each `Replace` copies the whole text through `Remove` and `Insert`, so the cost grows with the number of breaks times the length of the text, and every listener re-tokenizes once per break. A single `Replace` is cheaper. It covers the span from the first mismatched break to the end of the last mismatched one and carries the converted span as its text. That produces one snapshot, one `TextDocumentVersion.CreateNext(start, oldLength, newLength)`, one `TextDocumentUndoUnit` and one `TextChanged`, and it needs no transaction because there is only one unit. Undo then runs the reverse `Replace` of that span and restores the original breaks exactly.

The method works in two passes over `_currentSnapshot.Text`. The first pass walks the text with `GetLineBreakLength`, advancing by the break length or by one character. It records the start of the first break whose length or characters differ from the target string and the end of the last such break. If no break differs, it returns false before touching anything, which mirrors how `Replace` returns false for an edit that changes nothing. The second pass rebuilds only the text between those two bounds in a `StringBuilder`. Ordinary characters are copied and every break becomes the target string, including the matching breaks that happen to lie inside the span, which come out unchanged. `StringBuilder` needs `System.Text`, so that using joins the others in alphabetical order. The read-only check sits at the top so that a refused call does no scanning, and the result of `Replace` is passed through as the return value.

Here is one example with `NewLineSequence` set to `CarriageReturnLineFeed` and the text "a\r\nb\nc\rd". The break at offset 1 is "\r\n" and matches. The "\n" at offset 4 and the "\r" at offset 6 do not. So start is 4 and end is 7, and the span "\nc\r" becomes "\r\nc\r\n". The call is `Replace("\r\nc\r\n", 4, 3)`, the version is `CreateNext(4, 3, 5)`, and the text becomes "a\r\nb\r\nc\r\nd". The undo unit holds offset 4, inserted length 5 and removed text "\nc\r", so undo restores the original. Today nothing can do this, and an Enter after the "d" would simply add a fourth break, one more "\r\n", to the mix.

The second pass must split the span exactly as the first pass split the whole text. It does, because the span always starts at the start of a break and ends at the end of one. The scanning therefore lines up with the first pass throughout, and a "\r\n" inside the span is never broken into two breaks.

I also checked that the conversion never merges or splits breaks, so the line count stays the same. A lone "\r" that becomes "\r\n" cannot be followed by a "\n", since the pair would then have been found as one "\r\n". A lone "\n" cannot be preceded by a "\r" for the same reason. When the target is "\r", a "\n" that follows a converted break is itself a mismatched break and is converted too. For example, "\r\r\n" with `LineFeed` is read as a lone "\r" and then a "\r\n" and becomes "\n\n": two breaks before, two after. The line indexes that callers hold, such as those from the selection code, still point to the same lines after normalizing.

For detection, `DetectNewLineSequence` counts the three kinds with the same helper and returns the most frequent one. Ties go to "\r\n", then "\n", then "\r", which matches the order of the enum and the fallback in `GetNewLineChars`. A text with no line break at all has nothing to decide from, so the method returns the `defaultSequence` the caller passes. Typically that is the document's current setting, which then stays as it is. On "a\r\nb\nc\rd" each kind occurs once, so the tie gives `CarriageReturnLineFeed`. On "x\ny\nz\r\n" there are two "\n" against one "\r\n", so it gives `LineFeed`.

I considered having `InitializeText` detect the sequence and set `NewLineSequence` on its own. That would change what existing callers get today: the editor creates its documents with `new TextDocument()`, and tests load text with `InitializeText` and expect nothing else to move. A silent change of the setting on load is a behavior callers would notice. Keeping detection as a separate call leaves `InitializeText` unchanged and lets a caller opt in with one line after loading. I do update the `InitializeText` summary to say that the breaks are kept as loaded and to point at both new members. I also update the `NewLineSequence` summary to say that the setting is what normalizing writes, and that changing the setting alone does not touch the text.

`GetLineBreakLength` is internal rather than private because `TextDocument` and `TextDocumentUtilities` both need it, and nothing outside the assembly has a use for it. Placing it next to `GetNewLineChars` keeps all knowledge of line-break characters in one class.

Nothing else changes for existing callers. `Replace`, `Insert`, the undo unit and the event arguments are used exactly as before. The undo description of a normalization comes out as "Replace", or "Insert" in no case, because a span always both removes and inserts characters. `ParseResult` is not cleared, because a normal `Replace` does not clear it either, and a later `ParseAsync` keeps the newer result through its version comparison.

Tests should pin down several cases. The mixed example should give exactly one undo unit and one `TextChanged`, and the expected text. Undo should bring back the original string. A text whose breaks all match should return false, add no undo unit and raise no event. A read-only document should return false and stay unchanged. "\r\r\n" normalized to `LineFeed` should give "\n\n", so the line count is unchanged. `DetectNewLineSequence` needs the tie case, the majority case, a text with no breaks returning the default, and a trailing lone "\r" at the very end of the text, where the bounds check in the helper matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Infragistics.Documents.Parsing;
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the line break the editor inserts for Enter.
+        /// Gets or sets the line break the editor inserts for Enter and that <see cref="NormalizeNewLines"/> writes.
+        /// Changing it leaves the line breaks already in the text as they are.
         /// </summary>
         public NewLineSequence NewLineSequence
         {
@@ -182,6 +184,8 @@
 
         /// <summary>
         /// Loads <paramref name="text"/> as a new snapshot, clears the undo history and the diagnostics and raises <see cref="TextChanged"/>.
+        /// The line breaks of <paramref name="text"/> are kept as they are; see <see cref="TextDocumentUtilities.DetectNewLineSequence"/>
+        /// and <see cref="NormalizeNewLines"/>.
         /// </summary>
         public void InitializeText(string text)
         {
@@ -205,6 +209,63 @@
             // An empty or null text with zero length changes nothing, so this returns false and
             // records nothing.
             return this.Replace(text, offset, 0);
+        }
+
+        /// <summary>
+        /// Rewrites every line break of the text that differs from <see cref="NewLineSequence"/> as one undoable edit.
+        /// </summary>
+        /// <returns>False if the document is read-only or every line break already matches.</returns>
+        public bool NormalizeNewLines()
+        {
+            if (_isReadOnly)
+                return false;
+
+            string text = _currentSnapshot.Text;
+            string newLine = TextDocumentUtilities.GetNewLineChars(_newLineSequence);
+            int start = -1;
+            int end = -1;
+
+            // The first and last line breaks that differ from newLine bound the only range that
+            // has to change. A "\r\n" counts as one break, never as a "\r" and a "\n".
+            for (int i = 0; i < text.Length; )
+            {
+                int breakLength = TextDocumentUtilities.GetLineBreakLength(text, i);
+                if (breakLength > 0 && (breakLength != newLine.Length || string.CompareOrdinal(text, i, newLine, 0, breakLength) != 0))
+                {
+                    if (start < 0)
+                        start = i;
+
+                    end = i + breakLength;
+                }
+
+                i += Math.Max(breakLength, 1);
+            }
+
+            if (start < 0)
+                return false;
+
+            // The range starts and ends on break boundaries, so it splits into breaks exactly as
+            // the whole text did. Every break in it becomes newLine, and each break stays one
+            // break, so the line count does not change.
+            StringBuilder builder = new StringBuilder(end - start);
+            for (int i = start; i < end; )
+            {
+                int breakLength = TextDocumentUtilities.GetLineBreakLength(text, i);
+                if (breakLength == 0)
+                {
+                    builder.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(newLine);
+                    i += breakLength;
+                }
+            }
+
+            // A single Replace gives one snapshot, one undo unit and one TextChanged for the
+            // whole rewrite, and undoing it restores the original line breaks.
+            return this.Replace(builder.ToString(), start, end - start);
         }
 
         /// <summary>
@@ -519,6 +580,52 @@
                     return "\r\n";
             }
         }
+
+        /// <summary>
+        /// Returns the line break that occurs most often in <paramref name="text"/>, or <paramref name="defaultSequence"/> when it has none.
+        /// </summary>
+        /// <remarks>A tie goes to "\r\n", then "\n", then "\r".</remarks>
+        public static NewLineSequence DetectNewLineSequence(string text, NewLineSequence defaultSequence)
+        {
+            int crLfCount = 0;
+            int lfCount = 0;
+            int crCount = 0;
+
+            for (int i = 0; i < text.Length; )
+            {
+                int breakLength = GetLineBreakLength(text, i);
+                if (breakLength == 2)
+                    crLfCount++;
+                else if (breakLength == 1 && text[i] == '\n')
+                    lfCount++;
+                else if (breakLength == 1)
+                    crCount++;
+
+                i += Math.Max(breakLength, 1);
+            }
+
+            if (crLfCount == 0 && lfCount == 0 && crCount == 0)
+                return defaultSequence;
+
+            if (crLfCount >= lfCount && crLfCount >= crCount)
+                return NewLineSequence.CarriageReturnLineFeed;
+
+            return lfCount >= crCount ? NewLineSequence.LineFeed : NewLineSequence.CarriageReturn;
+        }
+
+        // Returns the length of the line break at offset: 2 for "\r\n", 1 for a lone "\r" or "\n"
+        // and 0 for any other character.
+        internal static int GetLineBreakLength(string text, int offset)
+        {
+            char c = text[offset];
+            if (c == '\n')
+                return 1;
+
+            if (c != '\r')
+                return 0;
+
+            return offset + 1 < text.Length && text[offset + 1] == '\n' ? 2 : 1;
+        }
     }
 
     #endregion //TextDocumentUtilities
